The MMS printout in the sample message listener is hard to read and partly misleading. The subject is repeated inside every part's block, and a message with no parts never shows its subject. The part labels have no separator, so a content type prints glued to its label. Each part's full content is dumped as base64, so one photo attachment floods the console. A part without content throws instead of printing. The MMS output should show the message-level fields once, then one readable block per part with its size and a short content preview.

Today `mmsReceived` prints the destination, sender, priority and registration identifier, then loops over `mms.MmsMessage.Parts`. For each part it prints the index, the content type, content id and content location, the whole of `Bytes` as base64, and then `mms.MmsMessage.Subject`. The comment above the loop admits the two oddities: the subject is repeated in every part's block, and a message with no parts prints only the header fields, so its subject is lost. The subject belongs to the message, not to a part, and it sits in the wrong place.

The labels have their own problem. They are written as `"\tContentType" + ...`, with no colon or space, unlike the header lines. A part with content type image/png prints as `ContentTypeimage/png`. The base64 line is the worst for a sample meant to be watched in a console. A 100-byte part already yields 136 base64 characters, because 100 bytes make 33 groups of three plus one leftover byte, and each group, including the padded leftover, encodes to 4 characters. A real photo produces tens of thousands of characters, and the surrounding fields scroll away. Also, `Convert.ToBase64String` throws `ArgumentNullException` when `Bytes` is null. That exception then escapes the callback in the middle of a half-printed block.

My plan is to move the subject and the part count into the header, so they print once and also appear for an empty message. A blank line separates the header from the part blocks. Each part block keeps its index line. The fields get proper "Label: value" separators and one extra tab so they read as belonging to the part. The content line comes from a small private static helper that prints the byte count plus a base64 preview. Only the first `MaxPreviewBytes` bytes are encoded, with a trailing "..." when the content is longer. I set that constant to 57 because 57 bytes encode to exactly 76 base64 characters, one conventional base64 line. A null `Bytes` prints "Bytes: none" instead of throwing.

I considered just truncating the base64 string after encoding, but that still encodes the whole attachment first. `Convert.ToBase64String(bytes, 0, MaxPreviewBytes)` encodes only the prefix and is already part of the same API the file calls. I also considered dropping the content line entirely, but the sample partly exists to show that the bytes arrive. Length plus a preview keeps that visible.

Examples: take a message with subject "Hi" and one part of content type image/png holding the bytes 1, 2, 3. Today it prints `\tContentTypeimage/png` and `\tBytes (base64)AQID`, and "Subject: Hi" sits inside the part block. After the change, "Subject: Hi" and "Parts: 1" appear in the header. The part block shows `\t\tContentType: image/png` and `\t\tBytes: 3, base64: AQID`. For a 100-byte part the content line becomes "Bytes: 100, base64 (first 57 bytes): ", followed by 76 characters and "...". For a message with no parts, the subject and "Parts: 0" now print where nothing did before.

The boundaries need care. The comparison is `bytes.Length <= MaxPreviewBytes`, so a part of exactly 57 bytes prints in full with no ellipsis, and 58 bytes is the first truncated size. A zero-length part prints "Bytes: 0, base64: " with an empty value, which is accurate. Nothing outside the MMS path changes. The SMS, delivery report and long-segment callbacks keep their output, the public callback signatures stay as they are, and the notification samples that create the listener with `new MessageListener()` need no change. The comment above the loop describes the old repetition, so I rewrite it. The old inline base64 example moves to the helper's comment, where the encoding now happens.

A test should capture console output for an MMS with no parts and check that the subject appears. It should cover parts of 3, 57 and 58 bytes to pin the preview boundary and the ellipsis. It should also feed a part with null `Bytes` and check that the callback completes and prints "Bytes: none".

@@ -14,28 +14,48 @@
 
     class MessageListener : MessageListener2
     {
+        // most content bytes shown per MMS part; 57 bytes encode to one 76-character base64 line
+        private const int MaxPreviewBytes = 57;
+
         public void mmsReceived(ReceivedMms mms) {
             Console.WriteLine("New MMS message received:");
             Console.WriteLine("\tDestAddress: " + mms.DestinationAddress);
             Console.WriteLine("\tSenderAddress: " + mms.SenderAddress);
             Console.WriteLine("\tPriority: " + mms.Priority);
             Console.WriteLine("\tRegistrationIdentifier: " + mms.RegistrationIdentifier);
+            Console.WriteLine("\tSubject: " + mms.MmsMessage.Subject);
+            Console.WriteLine("\tParts: " + mms.MmsMessage.Parts.Count);
+            Console.WriteLine();
 
-            // One block is printed per part, and the message subject is repeated in every part's
-            // block; a message with no parts prints only the header fields.
+            // The subject belongs to the whole message and is printed once in the header, so it
+            // also appears for a message with no parts. Each part then gets its own block.
             for (int i = 0; i < mms.MmsMessage.Parts.Count; i++)
             {
+                var part = mms.MmsMessage.Parts[i];
                 Console.WriteLine("\tPart " + i);
-                Console.WriteLine("\tContentType" + mms.MmsMessage.Parts[i].ContentType);
-                Console.WriteLine("\tContentId" + mms.MmsMessage.Parts[i].ContentId);
-                Console.WriteLine("\tContentLocation" + mms.MmsMessage.Parts[i].ContentLocation);
-                // Base64 turns the raw part bytes into printable text; for example, the three
-                // bytes 1, 2, 3 print as AQID.
-                Console.WriteLine("\tBytes (base64)" + Convert.ToBase64String(mms.MmsMessage.Parts[i].Bytes));
-                Console.WriteLine("\tSubject: " + mms.MmsMessage.Subject);
+                Console.WriteLine("\t\tContentType: " + part.ContentType);
+                Console.WriteLine("\t\tContentId: " + part.ContentId);
+                Console.WriteLine("\t\tContentLocation: " + part.ContentLocation);
+                Console.WriteLine("\t\t" + FormatPartBytes(part.Bytes));
                 Console.WriteLine();
             }
 
+        }
+
+        // Describes a part's content as its length plus a base64 preview. Only the first
+        // MaxPreviewBytes bytes are encoded so that large attachments do not flood the console;
+        // for example, the three bytes 1, 2, 3 print as "Bytes: 3, base64: AQID".
+        private static string FormatPartBytes(byte[] bytes) {
+            if (bytes == null)
+            {
+                return "Bytes: none";
+            }
+            if (bytes.Length <= MaxPreviewBytes)
+            {
+                return "Bytes: " + bytes.Length + ", base64: " + Convert.ToBase64String(bytes);
+            }
+            return "Bytes: " + bytes.Length + ", base64 (first " + MaxPreviewBytes + " bytes): "
+                + Convert.ToBase64String(bytes, 0, MaxPreviewBytes) + "...";
         }
 
         public void smsReceived(ReceivedSms sms) {
